The dock style editor takes either its own six default labels or a complete set from the caller. Someone who wants to reword a single choice, such as free placement, has to retype the other five and loses their default wording. Let a caller leave individual labels null in the array and get the default text for those positions. Complete arrays must behave as they do today.

Initialize knows only two cases today. When data is null it builds an array from the six static label fields, in the order free, top, bottom, left, right, fill. Anything else goes straight to base.Initialize, and the comment there says that a caller's own array skips the defaults entirely. The label fields are private, so a caller who wants to reword one entry cannot ask for the other five and has to supply its own text for them, which then no longer follows the default wording. This descriptor is the one registered for DockStyle, so that limit applies wherever the dock editor gets custom labels.

I want a null entry in a string array to mean "use the default for this position". The order is already fixed by the default array, so the position is enough to identify the label, and callers need no new type or key. A dictionary keyed by dock value would also work, but it would add a second input format beside the string array that Initialize already hands to the base class. Moving the default array into GetDefaultLabels gives both the null-data case and the completion one source for texts and order, so the two cannot drift apart.

Take an array holding "Floating" followed by five nulls. Under the present lines the base class receives exactly that, five nulls included; how it treats them still has to be checked, but they can hardly be useful labels. Under the new lines it receives "Floating" at index 0 and the defaults for top, bottom, left, right and fill at indexes 1 to 5. With a three-entry array of "A", null, "C", the base gets three entries today and still gets three afterwards, with the default for top in the middle.

I deliberately do not extend short arrays. A shorter list may be intentional, and the request is about entries marked as open, not about length. Entries beyond the sixth have no default, so a null there stays null. Data that is not a string array passes through as before. The caller's array must not be written to either, since it may be shared between editors, so the gaps are filled in a clone. If the array contains no null at all, the same reference goes on to the base class, which keeps complete arrays exactly as they are today.

The comment about skipping the defaults becomes wrong and needs rewording along with the branch. A test should pin down that null data still yields the six labels in the same order, that a partly filled array gets defaults only at its null positions, that the caller's array still holds its nulls afterwards, that a short array keeps its length, and that a complete array arrives as the same instance. Since Initialize is protected, such a test probably needs a small derived class or has to observe the labels through the base class.

@@ -36,6 +36,32 @@
           InitStaticStrings();
       }
 
+      /// <summary>
+      /// Returns the default labels in the order free, top, bottom, left, right, fill.
+      /// </summary>
+      private static string[] GetDefaultLabels()
+      {
+          return new string[] {ELT_EditorDescriptors_EditorDescriptorDockStyle_438_0_frei,ELT_EditorDescriptors_EditorDescriptorDockStyle_438_1_oben,ELT_EditorDescriptors_EditorDescriptorDockStyle_438_2_unten,ELT_EditorDescriptors_EditorDescriptorDockStyle_438_3_links,ELT_EditorDescriptors_EditorDescriptorDockStyle_438_4_rechts,ELT_EditorDescriptors_EditorDescriptorDockStyle_438_5_füellen};
+      }
+
+      /// <summary>
+      /// Replaces null entries by the default label of the same position. The caller's array is
+      /// never written to, and its length is kept.
+      /// </summary>
+      private static string[] CompleteLabels(string[] labels)
+      {
+          if (Array.IndexOf<string>(labels, null) < 0)
+              return labels;
+          string[] defaults = GetDefaultLabels();
+          string[] result = (string[])labels.Clone();
+          for (int i = 0; i < result.Length && i < defaults.Length; i++)
+          {
+              if (result[i] == null)
+                  result[i] = defaults[i];
+          }
+          return result;
+      }
+
       private static void InitStaticStrings()
       {
           // A new ResourceManager is created for this lookup alone. It reads from the assembly
@@ -54,9 +80,12 @@
       {
           if (data == null)
           {
-              // The six labels go in the order free, top, bottom, left, right, fill. A caller's
-              // own data array skips these defaults entirely.
-              data = new string[] {ELT_EditorDescriptors_EditorDescriptorDockStyle_438_0_frei,ELT_EditorDescriptors_EditorDescriptorDockStyle_438_1_oben,ELT_EditorDescriptors_EditorDescriptorDockStyle_438_2_unten,ELT_EditorDescriptors_EditorDescriptorDockStyle_438_3_links,ELT_EditorDescriptors_EditorDescriptorDockStyle_438_4_rechts,ELT_EditorDescriptors_EditorDescriptorDockStyle_438_5_füellen};
+              data = GetDefaultLabels();
+          }
+          else if (data is string[])
+          {
+              // A caller's own labels win; only the entries left null get the default label.
+              data = CompleteLabels((string[])data);
           }
           base.Initialize(AType, value, data);
           // This runs after base.Initialize, so whatever the base assigns to SystemEditorPriority
